The shooter setup in the player tests can only produce a player who aims right and already has controls on. Because of that, several behaviours go untested. Rockets fired to the left are never checked. Nothing shows that the fire buttons do nothing before controls are enabled. Nothing shows that the airblast actually waits between blasts. Running left is never checked against the speed cap. Landing is never shown to give the jump back. The setup should be able to aim left and to leave controls off, and these cases should be covered so regressions in them get caught.

The `Shooter` helper creates a player with `Player()`, tags the bullet mould "rocket" so `Rockets()` can count the projectiles, and moves the mouse to the right edge at `Screen.width, Screen.height / 2`. It then sends `EnableControls` and runs 0.2 s. Every rocket and airblast test begins from that state. Tests that need the player facing left have to turn it themselves after setup. The airblast test does exactly that with `Host.MoveMouse(0, Screen.height / 2)` and a further `Host.Run(0.7f)`. Because controls are always switched on inside the helper, no test can ask what Fire1 or Fire2 do while controls are still off. For movement, the file header and the first test both say controls stay off until `EnableControls` arrives.

So the helper's fixed choices leave gaps. A rocket aimed left is never checked: nothing checks that it flies at 50 and along the line to the crosshair on that side. The only leftward check on movement is `body.velocity.x < 0` after 0.05 s of a. That shows direction and nothing else, so a cap that only held for d would pass. The jump test covers "one jump per ground contact" from one side only. A second w in the air does nothing, but nothing shows that touching ground again restores the jump. That other half is what makes it "per contact" rather than "once". The airblast test waits 0.7 s between blasts, which suggests a cooldown, but nothing asserts that a blast right after another is refused.

I want one small option on the helper and one focused case per gap. `Shooter` gains two optional parameters, `aimRight` and `controls`, both defaulting to true. With the defaults it behaves exactly as now. The mouse goes to `Screen.width`, and `EnableControls` is sent before the 0.2 s run. That matters because three existing tests call `Shooter()` with no arguments and rely on the current state. With `aimRight: false` the mouse goes to `0, Screen.height / 2`. That is the same spot the airblast test and the animation test already use to turn the player left, so the new path rests on an input the file already trusts. With `controls: false` the message is skipped, but the 0.2 s run still happens, so the player has settled either way.

I considered writing separate setup helpers instead, such as a left shooter or an idle shooter. Those would repeat the tagging line and the settle run, and they would drift apart over time. Named optional arguments keep one construction path and read clearly at the call site, for example `Shooter(aimRight: false)`. I also considered leaving the helper alone and having each new test move the mouse and wait. The airblast test shows that this costs an extra 0.7 s run and spreads the setup across the test body. The helper's comment and the file header both describe the helper as "aiming right" and "controls on". Both become incomplete once the options exist, so I reword them to name the defaults and the alternatives.

For running left, I mirror the first test. With controls enabled, pressing a for 1 s should bring `velocity.x` into the range -22 to -20, the negation of the 20 to 22 asserted for d. Releasing a and stepping once should bring it back to exactly 0, just as releasing d does. Today a player whose left speed was unbounded or capped at a different value would pass every test. With the new case, a velocity of, say, -30 after a second fails the `InRange` check.

For landing, I jump the same way the existing test does. I tap w and run 0.2 s, which the file already shows leaves `grounded` false with a positive vertical speed. I then run 2 s more and expect `grounded` to be true again. A second tap of w followed by 0.2 s should then lift the player off again, with `velocity.y > 0`. The 2 s figure is an assumption about the jump height at the class's `Time.timeScale` of 3. It probably holds, given that 1 s of airborne d only reaches 6 to 8, but the comment states the expectation plainly so a failure points at it.

The left rocket case uses `Shooter(aimRight: false)`, taps Fire1 and steps once. It then expects exactly one rocket travelling at 50 with negative x velocity, within 1 degree of the line from `bulletSpawnPoint` to the crosshair. These are the same speed and angle tolerances as the rightward test, taken with `Assert.Equal(..., 2)` and `Assert.InRange(..., 0, 1)`. Under the current setup the only aim vector ever checked has a positive x component. Under the new case a muzzle that stayed on the right side, or a rocket that ignored the crosshair when it lay behind the default facing, would fail.

The controls-off case builds `Shooter(controls: false)` and a crate 5 units ahead, the same distance the airblast test uses to show a push. Fire1 followed by 0.2 s must leave `Rockets()` empty. Fire2 must leave the crate at `Vector3.zero` velocity and give the player no x recoil. Then `EnableControls` is sent and a Fire1 tap plus one step must produce a single rocket. The final part guards the first two. Without it, a shooter that never fired at all would satisfy the empty checks. With it, the test pins down that controls, not some other setup detail, made the difference.

The cooldown case starts from the default shooter and a crate at x 5. The first Fire2 pushes the crate right, as the existing test already shows. I then put the crate back at `(5, 0, 0)` and zero both the crate's and the player's velocities, which is the same reset the airblast test performs. A second Fire2 straight away must push nothing and give no recoil. After `Host.Run(0.7f)`, the same wait the existing test relies on between blasts, a reset and a third Fire2 must push the crate right and recoil the player left again. The comparison uses exact zero for the refused blast. That is how the existing test checks the far crate, and it shows that bodies at rest stay at zero with no input.

A few edge cases need thought. A crate placed at y 0 after being pushed might not sit exactly still. The existing airblast test, however, places the crate at `(5, 0, 0)`, zeroes its velocity and then asserts a push, so the reset is already trusted. The player's velocity after I zero it is also trusted, because the crouched blast check in that test expects `player.rigidbody.velocity.x` to be exactly 0 after a reset and a blast with no recoil. For the controls-off case the player never receives d or a, so its own velocity should stay at rest from the start.

None of this changes the running game. It only adds assertions and a helper option inside this test class. `Rockets()` stays as it is, and the existing tests' expectations and the class constructor's time scale stay untouched. Every new test calls only `Player`, `Shooter`, `Body`, `Tap`, `Find`, `Rockets` and the `Host` methods the file already calls in the same way. It reads only the rigidbody, transforms and `PlayerController` fields that other tests already read.

Take the default call as an example. `Shooter()` moves the mouse to `(Screen.width, Screen.height / 2)`, enables controls and runs 0.2 s, both today and afterwards. `Shooter(aimRight: false, controls: false)` moves the mouse to `(0, Screen.height / 2)`, skips `EnableControls` and still runs 0.2 s. Under the present lines that call does not compile, and the only way to reach that state is by hand in each test.

@@ -2,8 +2,9 @@
  * Checks the player's running, jumping, aiming, animation, rockets, airblast and explosions on the
  * ground that the Player helper builds. The player's controls stay off until a test sends
  * EnableControls. Keys and the mouse go in through Host, and the checks read the rigidbody,
- * transforms, playing animations and tagged objects. Shooter prepares a player aiming right whose
- * rockets carry the "rocket" tag, so Rockets can count them.
+ * transforms, playing animations and tagged objects. Shooter prepares a player whose rockets carry
+ * the "rocket" tag, so Rockets can count them. By default it aims right with controls on; it can
+ * instead aim left, or leave the controls off.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,21 @@
 		Host.Run(0.05f);
 		Assert.True(body.velocity.x < 0);
 		Assert.Equal(0, player.transform.position.z);
+	}
+
+	[Fact]
+	public void ARunsLeftUpToTheSameCapAndReleasingStopsIt()
+	{
+		GameObject player = Player();
+		Rigidbody body = player.rigidbody;
+		player.SendMessage("EnableControls");
+		// The cap holds both ways: 1 s of a reaches about -22 to -20, the mirror of d.
+		Host.Press("a");
+		Host.Run(1);
+		Assert.InRange(body.velocity.x, -22, -20);
+		Host.Release("a");
+		Host.Step();
+		Assert.Equal(0, body.velocity.x);
 	}
 
 	[Fact]
@@ -82,6 +98,25 @@
 	}
 
 	[Fact]
+	public void LandingGivesTheJumpBack()
+	{
+		GameObject player = Player();
+		PlayerController controller = player.GetComponent<PlayerController>();
+		player.SendMessage("EnableControls");
+		Tap("w");
+		Host.Run(0.2f);
+		Assert.False(controller.grounded);
+		// Two more seconds are expected to bring the player back onto the ground, where w lifts it
+		// off again.
+		Host.Run(2);
+		Assert.True(controller.grounded);
+		Tap("w");
+		Host.Run(0.2f);
+		Assert.False(controller.grounded);
+		Assert.True(player.rigidbody.velocity.y > 0);
+	}
+
+	[Fact]
 	public void TheCrosshairSitsWhereTheMouseRayMeetsZeroAndThePlayerFacesIt()
 	{
 		GameObject player = Player();
@@ -139,13 +174,15 @@
 
 	static GameObject[] Rockets() => GameObject.FindGameObjectsWithTag("rocket");
 
-	// A player aiming right, controls on, its rockets tagged.
-	static GameObject Shooter()
+	// A player with its rockets tagged. It aims right unless aimRight is false, and its controls are
+	// on unless controls is false.
+	static GameObject Shooter(bool aimRight = true, bool controls = true)
 	{
 		GameObject player = Player();
 		player.GetComponent<Shooter>().bulletMould.tag = "rocket";
-		Host.MoveMouse(Screen.width, Screen.height / 2);
-		player.SendMessage("EnableControls");
+		Host.MoveMouse(aimRight ? Screen.width : 0, Screen.height / 2);
+		if (controls)
+			player.SendMessage("EnableControls");
 		Host.Run(0.2f);
 		return player;
 	}
@@ -185,6 +222,21 @@
 	}
 
 	[Fact]
+	public void AimingLeftShootsTheRocketLeftAtTheCrosshair()
+	{
+		Shooter(aimRight: false);
+		Tap("Fire1");
+		Host.Step();
+		GameObject rocket = Assert.Single(Rockets());
+		// The same speed and aim hold on the left side: 50, within 1 degree of the line from
+		// bulletSpawnPoint to the crosshair, and heading left.
+		Assert.Equal(50, rocket.rigidbody.velocity.magnitude, 2);
+		Assert.True(rocket.rigidbody.velocity.x < 0);
+		Vector3 aim = Find("crosshair").transform.position - Find("bulletSpawnPoint").transform.position;
+		Assert.InRange(Vector3.Angle(rocket.rigidbody.velocity, aim), 0, 1);
+	}
+
+	[Fact]
 	public void Layer12ReflectsTheRocketAndThePlayerLetsItPass()
 	{
 		Shooter();
@@ -198,6 +250,25 @@
 		Assert.True(rocket.rigidbody.velocity.x < 0);
 		Assert.True(rocket.transform.position.x < -1);
 		Assert.Null(Find("explosion(Clone)"));
+	}
+
+	[Fact]
+	public void NoRocketOrAirblastWhileControlsAreOff()
+	{
+		GameObject player = Shooter(controls: false);
+		GameObject crate = Body("crate", 5, 0);
+		// With controls off, Fire1 shoots nothing and Fire2 pushes nothing and gives no recoil.
+		Tap("Fire1");
+		Host.Run(0.2f);
+		Assert.Empty(Rockets());
+		Tap("Fire2");
+		Assert.Equal(Vector3.zero, crate.rigidbody.velocity);
+		Assert.Equal(0, player.rigidbody.velocity.x);
+		// Once they are on, the same Fire1 shoots.
+		player.SendMessage("EnableControls");
+		Tap("Fire1");
+		Host.Step();
+		Assert.Single(Rockets());
 	}
 
 	[Fact]
@@ -236,6 +307,30 @@
 	}
 
 	[Fact]
+	public void TheAirblastWaitsBeforeItBlastsAgain()
+	{
+		GameObject player = Shooter();
+		GameObject crate = Body("crate", 5, 0);
+		Tap("Fire2");
+		Assert.True(crate.rigidbody.velocity.x > 0);
+		// Straight after a blast, a second Fire2 pushes nothing and gives no recoil.
+		crate.transform.position = new Vector3(5, 0, 0);
+		crate.rigidbody.velocity = Vector3.zero;
+		player.rigidbody.velocity = Vector3.zero;
+		Tap("Fire2");
+		Assert.Equal(Vector3.zero, crate.rigidbody.velocity);
+		Assert.Equal(0, player.rigidbody.velocity.x);
+		// 0.7 s later the airblast works again, with its recoil.
+		Host.Run(0.7f);
+		crate.transform.position = new Vector3(5, 0, 0);
+		crate.rigidbody.velocity = Vector3.zero;
+		player.rigidbody.velocity = Vector3.zero;
+		Tap("Fire2");
+		Assert.True(crate.rigidbody.velocity.x > 0);
+		Assert.True(player.rigidbody.velocity.x < 0);
+	}
+
+	[Fact]
 	public void ExplosionsGrowPushBodiesAndSetOffBarrels()
 	{
 		GameObject bang = Host.Prefab("bang", typeof(AudioSource), typeof(SamplePlayer));
